Let callers leave chosen NTE and CTI entries out of the ER7 text of an ORDER group. Today every non-empty entry in those two repeating segments is written, so anyone who wants to send a response without, say, internal notes has to replace the array before writing and put it back afterwards. It should be possible to choose, per group and separately for NTE and CTI, which entries are written, to lift that choice again, and to ask whether one is in force. The arrays must stay untouched, and groups with no choice made must write exactly what they write now.

GetER7 treats the two repeating segments in the same way. If the NTE array is not null and not empty, it walks it from index zero, calls GetER7 on each element and adds the result to writingList when it is not empty. The CTI loop does the same with its own array. The only thing that can keep an entry out of the text is that its own conversion produces nothing.

That leaves a caller no say over individual entries. An order response may carry several notes, and not all of them have to be meant for the receiver; the same goes for clinical trial entries. To drop one, the caller has to build a shorter array, assign it to the property, write the group, and then assign the old array back. If writing throws in between, the group is left with its data missing unless the caller thought of a finally block.

So the need is a choice that affects writing only. The data stays in NTE and CTI as it was parsed or assigned, and the writer asks which entries to take. I want this for the two arrays and not for the single segments. The attributes on NTE and CTI mark them Repeat.True and Required.False, so leaving an entry out is within what the group declares about them, whereas a general switch for single segments would invite callers to drop required ones.

The shape I settle on is one predicate per repeating segment, of type Func<NTE, bool> and Func<CTI, bool>. A plain on/off flag would cover the caller who wants no notes at all, but not the one who wants some of them, and a predicate that always returns false gives the first case anyway. Typed predicates also let the caller look at the real segment object instead of its text, which avoids picking lines apart after the fact.

The next question is where the predicate lives. Passing it as an argument to a second writing method would be tidy, as no state would remain on the group. But a group is normally part of a message: RESPONSE_ORR_O02 fills its ORDER through ProcessGroupArray<ORDER_ORR_O02>. When such a message is written it probably calls GetER7(options) on each group, and a separate method would never be reached on that path. Keeping the choice on the group lets it take effect there too.

HL7ParserOptions is the other obvious home, since it already travels into every GetER7 call. I decide against it. The options object serves the whole message and knows nothing of one group's notes, so two orders in one response could not be treated differently without extra keys. It would also push knowledge of these two segment types into a class that is probably shared by every group in the library.

I store the predicates in private fields and set them through SetNTEWriteFilter and SetCTIWriteFilter, not through public properties. The neighbouring public properties are segment data and carry HL7Field attributes; a delegate is not data. Serializers and attribute scans mostly look at public properties, and some serializers refuse a delegate type outright. A private field with a setter method probably stays clear of all that, and it keeps the list of segment properties honest.

Remembered state has a cost: somebody who receives a group cannot tell from NTE and CTI alone that the text will be shorter than the arrays. For that reason I add IsWriteFiltered, which returns true when either field is set. It says that a choice is in force, not that something will actually be left out, because answering the latter would mean running the predicates. The comment on it states this difference, so nobody reads more into the answer than it holds.

Inside the loops the check comes first. If a filter is set and returns false for this.NTE[i], the loop continues with the next index, so the segment is never converted. Checking after the conversion would give the same text but would do work for nothing, and a segment that fails to convert would still stop the write even though the caller had excluded it. The existing test for empty text stays behind the check, so an accepted entry with no content is still dropped.

Take a group whose NTE holds two entries that convert to "NTE|1||internal" and "NTE|2||for the ward". Under the present lines the loop adds both strings to writingList, in that order. With a filter of n => n == ward, where ward refers to the second element, index zero is rejected and skipped, index one is accepted, and only "NTE|2||for the ward" is added. With no filter set, the null test short-circuits and both strings are added as they are now.

For CTI take an array with a single entry that converts to "CTI|trial7", and a filter of c => false. Today that string goes into writingList. With the filter, the loop runs once, continues, and adds nothing, which leaves the list just as a null CTI array would. The array still has length one afterwards, and after SetCTIWriteFilter(null) the next write includes "CTI|trial7" again. The NTE entries are not affected, since each loop consults only its own field.

A few edges are worth settling. A null element in an array makes GetER7 throw today, and it still does when no filter is set. With a filter, the predicate receives that null and has to cope with it; if it rejects the entry, the entry is skipped. An exception thrown by the predicate passes through to whoever asked for the text, as I see no sensible way to swallow it. Since the fields start out null, every newly created group writes everything.

Some comments have to follow the behaviour. The summary on GetER7 speaks of all the segments in the class, and the one above the NTE loop says each element is written in array order; both would be wrong once a filter is set. The description at the top of the file says that GetER7 writes the filled segments back, so it gets a sentence about the exception. None of the parsing described there needs to change, because the filters are consulted only while writing.

A test should first pin down that a group without filters gives the same text as before, with several NTE and CTI entries. Then it should set an NTE filter that accepts the middle of three notes and check that only that one appears, that all CTI entries remain, and that NTE still has its three elements. A mirrored case covers CTI. Last, IsWriteFiltered should be false on a new group, true after either setter is given a predicate, and false again once null has been passed to both setters.

@@ -4,7 +4,9 @@
  * there. ConsumeTextSegmentsForGroup then pops ORC, OBR, RQD, RQ1, RXO, ODS and ODT, plus
  * repeating NTE and CTI, from a shared stack in a fixed order. The static constructor passes the
  * class type and a per-class map to SetupStaticPropertyMap, and that map is exposed through
- * MAP_OF_SEGMENT_TO_REQUIRED. GetER7 writes the filled segments back in the same order.
+ * MAP_OF_SEGMENT_TO_REQUIRED. GetER7 writes the filled segments back in the same order. A caller
+ * can set a write filter for NTE or CTI to leave some of those repeating entries out of the text;
+ * the arrays themselves are not changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,26 @@
 		[HL7Field(HL7Version.v251, 4, WelriFen.HL7Repeat.True, WelriFen.HL7Required.False, "NTE")]
 		[HL7Field(HL7Version.v26, 4, WelriFen.HL7Repeat.True, WelriFen.HL7Required.False, "NTE")]
 		public NTE[] NTE { get; set; }
+
+		/// <summary>
+		/// Decides which NTE entries GetER7 writes. Null, the initial state, means that every entry
+		/// is written. It is a private field because it is a writing choice and not segment data.
+		/// </summary>
+		private Func<NTE, bool> nteWriteFilter;
+
+		/// <summary>
+		/// Limits the NTE entries that GetER7 writes for this group. The NTE array keeps all of its
+		/// entries, and the filter stays in force for every later write until it is replaced or
+		/// cleared.
+		/// </summary>
+		/// <param name="filter">
+		/// Returns true for each entry to write and false for each entry to leave out. Pass null to
+		/// write every entry again.
+		/// </param>
+		public void SetNTEWriteFilter(Func<NTE, bool> filter)
+        {
+			this.nteWriteFilter = filter;
+		}
 		
 
 		/// <summary>
@@ -174,6 +196,37 @@
 		[HL7Field(HL7Version.v251, 26, WelriFen.HL7Repeat.True, WelriFen.HL7Required.False, "CTI")]
 		[HL7Field(HL7Version.v26, 26, WelriFen.HL7Repeat.True, WelriFen.HL7Required.False, "CTI")]
 		public CTI[] CTI { get; set; }
+
+		/// <summary>
+		/// Decides which CTI entries GetER7 writes. Null, the initial state, means that every entry
+		/// is written. It is independent of the filter for NTE.
+		/// </summary>
+		private Func<CTI, bool> ctiWriteFilter;
+
+		/// <summary>
+		/// Limits the CTI entries that GetER7 writes for this group. The CTI array keeps all of its
+		/// entries, and the filter stays in force for every later write until it is replaced or
+		/// cleared.
+		/// </summary>
+		/// <param name="filter">
+		/// Returns true for each entry to write and false for each entry to leave out. Pass null to
+		/// write every entry again.
+		/// </param>
+		public void SetCTIWriteFilter(Func<CTI, bool> filter)
+        {
+			this.ctiWriteFilter = filter;
+		}
+
+		/// <summary>
+		/// Tells whether a write filter is set for NTE or CTI, in which case the ER7 text may hold
+		/// fewer entries than the arrays do. The filters are not run, so true does not mean that an
+		/// entry is actually left out.
+		/// </summary>
+		/// <returns>True if at least one of the two filters is set</returns>
+		public bool IsWriteFiltered()
+        {
+			return this.nteWriteFilter != null || this.ctiWriteFilter != null;
+		}
 		
 
 
@@ -289,7 +342,9 @@
 		}
 
 		/// <summary>
-		/// Converts the data to ER7 (HL7 pipe-delimited) for all the segments in this class
+		/// Converts the data to ER7 (HL7 pipe-delimited) for all the segments in this class, except
+		/// the NTE and CTI entries rejected by a filter that was set with
+		/// <see cref="SetNTEWriteFilter" /> or <see cref="SetCTIWriteFilter" />
 		/// </summary>
 		/// <param name="options">Options for the serialization process</param>
 		/// <returns>The HL7 pipe-delimited format which is the ER7 encoding ruleset</returns>
@@ -357,12 +412,19 @@
 				    writingList.Add(ODTER7);
 				}
 			}
-			// A null or empty array adds nothing. Otherwise each element is written in array
-			// order, again skipping empty results.
+			// A null or empty array adds nothing. Otherwise each element that the write filter
+			// accepts is written in array order, again skipping empty results. Without a filter
+			// every element is accepted.
 			if (this.NTE != null && this.NTE.Length > 0)
             {
 				for(int i = 0; i < this.NTE.Length; i++)
                 {
+					// Checked before the conversion, so a rejected entry is never converted.
+					if (this.nteWriteFilter != null && !this.nteWriteFilter(this.NTE[i]))
+                    {
+						continue;
+					}
+
 					string NTEER7 = this.NTE[i].GetER7(options);
 					if (!string.IsNullOrEmpty(NTEER7))
                     {
@@ -375,6 +437,12 @@
             {
 				for(int i = 0; i < this.CTI.Length; i++)
                 {
+					// Same rule as for NTE, but with the filter that belongs to CTI.
+					if (this.ctiWriteFilter != null && !this.ctiWriteFilter(this.CTI[i]))
+                    {
+						continue;
+					}
+
 					string CTIER7 = this.CTI[i].GetER7(options);
 					if (!string.IsNullOrEmpty(CTIER7))
                     {
